The steering wheel does not belong to the finger that is turning it. While one thumb holds the wheel, a second finger that touches inside the wheel area takes it over, and any touch that lifts inside that area lets the wheel go and starts it springing back. A stray tap or a resting palm can therefore freeze or reset the steering mid-turn. Only a free wheel should be taken. Once held, only the holding finger should turn it or let it go, by lifting or by leaving the wheel area, and other fingers should be ignored. Pausing the app should also let the wheel go rather than leave it stuck.

Update walks every touch each frame. It converts each touch position into GUI coordinates and runs it through four tests in a row, three of which can change `fingerid`. A touch in the `Began` phase inside `touchrect` always takes the wheel. It overwrites `fingerid` and resets the reference angle in `angletpos1final`, whether or not another finger is already holding. A `Moved` or `Stationary` touch turns the wheel only if it carries the tracked `fingerid`. Next comes a block guarded by `touch.phase != TouchPhase.Ended || touch.phase != TouchPhase.Canceled`, which is true for every phase. That block releases the wheel when the tracked finger is outside `touchrect`, and lets a touch inside `touchrect` take a free wheel. The last test releases the wheel for any touch that ends inside `touchrect`, because its condition has the form "(tracked and inside) or inside".

So ownership is not really per finger. Say thumb A is holding the wheel at `finalangle` 90 and finger B lands inside `touchrect`. B's `Began` sets `fingerid` to B and makes B's angle the reference. From then on A's moves are ignored, since they no longer match `fingerid`. B resting there as `Stationary` gives a sweep of 0 each frame, so the wheel freezes wherever it was. When B lifts inside the rect, the last test sets `fingerid` to -1 and `returning` to true. On the next frame A is still inside and the wheel is free, so the always-true block hands it back to A with a new reference angle. The wheel has briefly started returning at 250 degrees per second, and any sweep A made while B was down is lost. Even a quick tap with no rest does the same: B takes it, B's end releases it, and A takes it back.

What I want is a plain ownership rule. When `fingerid` is -1 the wheel is free, and any touch that is inside `touchrect` and not ending may take it. Under the old code the slide-in case already worked, and the `Began` case is the same rule. When the wheel is held, a touch with a different `fingerId` is skipped entirely. A touch with the tracked id lets go if it is ending or if it has left `touchrect`, and turns the wheel otherwise. That gives one test on ownership at the top of the loop body, with `continue` for the touches that have nothing more to do. It replaces four overlapping conditions whose effects depend on the order they run in.

The code itself suggests a smaller fix: just correct the always-true `||` to `&&` and drop the bare `this.touchrect.Contains(vector)` alternative from the release test. That would stop a lifting stranger from releasing the wheel. It would leave the `Began` block stealing the wheel from the holder, though, and that theft is the worse half of the problem. Adding a `this.fingerid < 0` guard to the `Began` block as well leaves the same condition split across three blocks that still all run for every touch. Deciding ownership first and then acting is clearer, and it removes the `||` trap rather than patching it.

The angle computation appears three times, for `angletpos1`, `angletpos2` and the slide-in `angletpos1final`, each with the same `Atan2` and the same shift from -180..180 into 0..360. I pull that into one helper that takes a point and measures it around `pivotpoint`. `pivotpoint` is recomputed at the top of Update before the loop, so the helper sees the current centre. Taking the wheel also becomes one helper. It clears `returning`, sets `fingerid`, records the point in `tpos1`, computes `angletpos1` and copies it into `angletpos1final`. Letting go is a tiny helper that sets `fingerid` to -1 and `returning` to true, which is exactly what the old release paths did.

There is one visible difference in the public fields. A finger that slides in used to set only `angletpos1final`. Now it also sets `tpos1` and `angletpos1`, as a finger that begins inside always has. Both describe where the current grip started, so a slide-in grip filling them in is more consistent, not less. Turning itself stays as it was: the sweep is wrapped into -180..180, scaled by `factor`, added to `finalangle` and clamped to plus or minus 360, and the new angle becomes the reference for the next frame. Only the way `angletpos2` is computed changes, to use the helper.

The `Moved`/`Stationary` test keeps its phase check. Its old extra conditions, being inside `touchrect` and carrying the tracked id, are already guaranteed by the time the code reaches it, so I drop them. The only phase left to account for at that point is `Began` with the tracked id. That can happen when a touch vanished without an `Ended` and the platform reused the id. Treating it as a fresh grip is safer than turning by the sweep between an old point and an unrelated new one.

Consider a single finger, which is what the existing behaviour checks, for example a quarter-turn drag giving `finalangle` 90 and `x` 0.25 after OnGUI. It begins inside with the wheel free and takes it, exactly as before. Its moves inside turn the wheel with the same arithmetic. Lifting, or wandering outside `touchrect`, releases the wheel with `returning` true, and `MoveTowards` brings `finalangle` back to 0. Sliding back inside re-takes the wheel from the entry point. The 360 clamp and the 180 case are untouched. `x` is still computed in OnGUI as `finalangle / 360f`, so the car controller that multiplies `steering.x` keeps getting the same range.

Take the two-finger example again under the new rule. A holds at 90 and B taps inside. B is skipped because `fingerid` is A's id and B's id differs. A's next move of, say, 10 degrees takes `finalangle` to 100, and `returning` stays false the whole time. If A then lifts while B is still resting inside, A's `Ended` releases the wheel. On the following frame B, inside, not ending and finding the wheel free, takes it. The wheel therefore passes to a finger that is really on it, which matches the rule that a free wheel is taken by any finger inside.

A subtle case is a touch that ends inside `touchrect` while the wheel is free. The old code first let it take the wheel, with `returning` false, and then released it again, with `returning` true. The new code does nothing with it. A free wheel got that way either from the start, with `finalangle` 0, or through a release that already set `returning`. Both times moving toward 0 is the right state already, so skipping the round trip changes nothing a player could see.

Losing the finger is the remaining gap. Once held, the wheel is only let go when the tracked touch reports an end or leaves `touchrect`. If the app is paused with a thumb on the wheel, that touch may never come back with an `Ended` phase. The wheel would then stay held at its last angle with `returning` false. Unity sends `OnApplicationPause(true)` to the component, so I release the wheel there when `fingerid` is not -1. When play resumes the wheel is free and returning, and a thumb still inside simply takes it again. I do not add a per-frame "tracked id missing" check. It would be stricter, but a frame with no touches between a begin and a move would then drop the grip and reset its reference, and the pause hook covers the real cause.

The comments need mending along with the code. The note saying the always-true test lets every touch through, and the one saying any ending touch inside releases the wheel, both disappear with the blocks they describe. The `Atan2` comment moves onto the helper. The header gains a sentence on the ownership rule, so that anyone reading only the top of the class knows a held wheel ignores other fingers.

A test should pin down that a second finger beginning, resting and ending inside `touchrect` changes neither `fingerid` nor `finalangle` nor `returning` while the first finger holds. It should check that the first finger's moves still add their sweep during that time. It should check that the tracked finger moving outside `touchrect` sets `returning`, and that the single-finger quarter-turn still reads 90 and 0.25. A further case can call `OnApplicationPause(true)` while the wheel is held and assert that `fingerid` is -1 and `returning` is true.

@@ -1,9 +1,11 @@
 /*
  * Draws a steering wheel with OnGUI and turns it by the angle one tracked finger sweeps around its
  * centre. Awake sizes the drawn rect and the larger touchrect for the screen. Update follows one
- * fingerid and adds each frame's signed sweep to finalangle, kept within plus or minus 360. When
- * released, finalangle returns toward 0 at 250 degrees per second. OnGUI rotates the texture by
- * finalangle and puts finalangle divided by 360 in x.
+ * fingerid and adds each frame's signed sweep to finalangle, kept within plus or minus 360. Only a
+ * free wheel can be taken, and only the tracked finger can let it go, by lifting or by leaving
+ * touchrect; other fingers are ignored meanwhile. When released, finalangle returns toward 0 at
+ * 250 degrees per second. OnGUI rotates the texture by finalangle and puts finalangle divided by
+ * 360 in x.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,16 @@
 		}
 	}
 
+	// A paused app may never report the tracked finger as ended, so the wheel is let go here
+	// rather than staying held, unable to return, when play resumes.
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (paused && this.fingerid >= 0)
+		{
+			this.Release();
+		}
+	}
+
 	public virtual void Update()
 	{
 		// The pivot is the centre of rect, in GUI coordinates where y grows downward.
@@ -80,29 +92,40 @@
 			Touch touch = Input.GetTouch(i);
 			// Touch positions start at the bottom-left, so y is flipped to match the GUI rects.
 			Vector2 vector = new Vector2(touch.position.x, Screen.height - touch.position.y);
-			if (touch.phase == TouchPhase.Began && this.touchrect.Contains(vector))
+			bool inside = this.touchrect.Contains(vector);
+			bool ending = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+			// A free wheel is taken by a finger that begins inside touchrect or slides into it, and
+			// turns from where that finger enters. A touch that is ending takes nothing.
+			if (this.fingerid < 0)
 			{
-				this.returning = false;
-				this.tpos1 = vector;
-				this.fingerid = touch.fingerId;
-				Vector2 offset = this.tpos1 - this.pivotpoint;
-				// Atan2 gives -180 to 180 degrees, which is shifted into 0 to 360.
-				this.angletpos1 = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-				if (!(this.angletpos1 >= 0f))
+				if (inside && !ending)
 				{
-					this.angletpos1 = 360f + this.angletpos1;
+					this.Grab(touch.fingerId, vector);
 				}
-				this.angletpos1final = this.angletpos1;
+				continue;
 			}
-			if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) && this.touchrect.Contains(vector) && touch.fingerId == this.fingerid)
+			// While one finger holds the wheel, other fingers neither take it nor let it go.
+			if (touch.fingerId != this.fingerid)
+			{
+				continue;
+			}
+			// The tracked finger lets go of the wheel by lifting or by leaving touchrect, and the
+			// wheel starts returning.
+			if (ending || !inside)
+			{
+				this.Release();
+				continue;
+			}
+			// A fingerid that comes back in a new touch starts a fresh grip instead of turning.
+			if (touch.phase == TouchPhase.Began)
+			{
+				this.Grab(touch.fingerId, vector);
+				continue;
+			}
+			if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
 				this.tpos2 = vector;
-				Vector2 offset = this.tpos2 - this.pivotpoint;
-				this.angletpos2 = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-				if (!(this.angletpos2 >= 0f))
-				{
-					this.angletpos2 = 360f + this.angletpos2;
-				}
+				this.angletpos2 = this.AngleAround(this.tpos2);
 				this.angletpos2final = this.angletpos2;
 				// The difference is wrapped into -180 to 180 so crossing 0 does not jump. Going
 				// from 350 to 10 gives -340, which becomes +20.
@@ -121,37 +144,37 @@
 				this.angletpos1final = this.angletpos2final;
 				this.finalangle = Mathf.Clamp(this.finalangle, -360f, 360f);
 			}
-			// This test is true for every phase, so each touch passes through it.
-			if (touch.phase != TouchPhase.Ended || touch.phase != TouchPhase.Canceled)
-			{
-				// The tracked finger leaving touchrect lets go of the wheel, and the wheel starts
-				// returning.
-				if (touch.fingerId == this.fingerid && !this.touchrect.Contains(vector))
-				{
-					this.fingerid = -1;
-					this.returning = true;
-				}
-				if (this.fingerid < 0 && this.touchrect.Contains(vector))
-				{
-					this.returning = false;
-					this.fingerid = touch.fingerId;
-					// A finger that slides in turns the wheel from where it enters, as one that begins there.
-					Vector2 offset = vector - this.pivotpoint;
-					this.angletpos1final = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
-					if (!(this.angletpos1final >= 0f))
-					{
-						this.angletpos1final = 360f + this.angletpos1final;
-					}
-				}
-			}
-			// Any touch that ends inside touchrect releases the wheel, whether or not it is the
-			// tracked finger.
-			if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && ((touch.fingerId == this.fingerid && this.touchrect.Contains(vector)) || this.touchrect.Contains(vector)))
-			{
-				this.fingerid = -1;
-				this.returning = true;
-			}
 		}
+	}
+
+	// Takes the wheel for one finger. Its angle becomes the reference, so the wheel turns from
+	// there without a jump.
+	private void Grab(int id, Vector2 point)
+	{
+		this.returning = false;
+		this.fingerid = id;
+		this.tpos1 = point;
+		this.angletpos1 = this.AngleAround(point);
+		this.angletpos1final = this.angletpos1;
+	}
+
+	private void Release()
+	{
+		this.fingerid = -1;
+		this.returning = true;
+	}
+
+	// The angle of point around pivotpoint. Atan2 gives -180 to 180 degrees, which is shifted
+	// into 0 to 360.
+	private float AngleAround(Vector2 point)
+	{
+		Vector2 offset = point - this.pivotpoint;
+		float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+		if (!(angle >= 0f))
+		{
+			angle = 360f + angle;
+		}
+		return angle;
 	}
 
 	public virtual void OnGUI()
